SplitPinNumber turns bus text such as "D[0:3]" into one name per bit, but it only understands a single range. Text that lists several bits or ranges inside the brackets, such as "D[0:3,7]" or "D[0,2]", comes back as one unsplit item, so its bits never get names of their own. Accept comma-separated numbers and ranges between the brackets and return the names in the order written, repeats included. Ignore spaces around the commas. If any entry is neither a number nor a usable range, return the whole text unsplit, as today. Text without a comma inside the brackets must give the same result as now.

SplitPinNumber expands only when the text holds an opening bracket, a colon and a closing bracket, and it then splits the bracket content on the colon as if there were exactly one range. Nothing in that path knows about a comma. The comment at the top of the method states the consequence: text without a usable range yields a one-item list holding the input as passed.

Take "D[0:3,7]". The condition holds, and splitting the content on the colon gives "0" and "3,7". The second piece is not an integer, so the text counts as having no usable range and the caller gets the single item "D[0:3,7]". With "D[0,2]" there is no colon at all, so the condition is false and the result is again the input itself. With list support, the first should give D0, D1, D2, D3 and D7, and the second D0 and D2.

I want the list handled before the range condition rather than woven into it. The range block works on one pair of bounds, and teaching it to loop would mean reworking its bounds, swapping and padding for a case that is really just several ranges side by side. Instead, each entry of the list can be passed back through SplitPinNumber as a tiny bus of its own: "0:3" becomes "[0:3]", which has no text before or after the brackets and so yields the bare numbers. The new private helper SplitPinList then puts the front and end text around each number. Padding and reversed bounds follow the existing range rules with no second copy of them.

A comma has to count only when it sits between the brackets. The check for the character alone looks at the whole text, so I also split the bracket content and require more than one part. "A,B[0:3]" has a comma, but its content is the single part "0:3", so it falls through to the range condition as it does now. That also guarantees that the call from the helper cannot go round again, because a part that has already been split on commas contains none.

Single numbers need their own branch, since "[7]" has no colon and would not be expanded by the range path. They keep their digits as written, so "07" in a list gives D07. I trim each entry first, because a space after a comma is natural to type and would otherwise end up in the name, or in the width used for padding.

For a bad entry I prefer all or nothing. "D[0:3,x]" could return the four good names and drop the rest, but a silently shortened bus is worse than an unsplit one, and the method already answers unusable text with the input. The helper recognises the failure because an unusable "[x]" comes back as the same text, while a usable range never does. It then returns null, and the caller substitutes the one-item list. An empty entry, as in "D[0:3,]", goes the same way.

Order and repeats stay as written: "D[7,0:1]" gives D7, D0, D1, and "D[0:1,1]" gives D1 twice. Callers probably match the names to pins by position, so sorting or dropping repeats could shift them; that still has to be checked. The visible change for callers is that text with a usable comma list now returns several items where it used to return one. A net name that uses "[1,2]" as a plain two-part index would be split too, which I accept as the meaning of the notation.

Tests should pin "D[0:3,7]", "D[0,2]" and "D[0:1, 07]", the last giving D0, D1 and D07. They should also pin the unsplit results for "D[0:3,x]" and "D[0:3,]", and check that "D[0:3]" and "A,B[0:3]" still expand as a single range.

@@ -524,7 +524,7 @@
         /// <returns></returns>
         public static List<string> SplitPinNumber(string stringData)
         {
-            // Null or empty input gives an empty list. Text without a usable range gives a
+            // Null or empty input gives an empty list. Text without a usable range or list gives a
             // one-item list holding the input as passed, before BusEncodeString is applied.
             if (String.IsNullOrEmpty(stringData))
             {
@@ -533,13 +533,23 @@
             char a = (Char)91;//"["
             char b = (Char)93;//"]"
             char c = (Char)58;//":"
+            char d = (Char)44;//","
 
             string dataBase = BusEncodeString(stringData);
 
             List<string> returnList = new List<string>() { stringData };
 
             // Example: "D[0:3]" yields D0, D1, D2 and D3, while "D[1:09]" pads to two digits and
-            // gives D01 through D09.
+            // gives D01 through D09. A list such as "D[0:3,7]" is taken part by part and yields
+            // D0, D1, D2, D3 and D7. A comma outside the brackets does not make a list.
+            if (dataBase.Contains(a) && dataBase.Contains(d) && dataBase.Contains(b))
+            {
+                var parts = dataBase.Split(a)[1].Split(b)[0].Split(d);
+                if (parts.Length > 1)
+                {
+                    return SplitPinList(dataBase.Split(a)[0], parts, dataBase.Split(b)[1]) ?? returnList;
+                }
+            }
             if (dataBase.Contains(a) && dataBase.Contains(c) && dataBase.Contains(b))
             {
                 //指定の文字を含んでるのでスプリット
@@ -594,6 +604,43 @@
                 return newList;
             }
             return returnList;
+        }
+        /// <summary>
+        /// カンマ区切りの各要素を書かれた順に展開する 数字でも範囲でもない要素があればnull
+        /// </summary>
+        /// <param name="front"></param>
+        /// <param name="parts"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static List<string> SplitPinList(string front, string[] parts, string end)
+        {
+            List<string> newList = new List<string>();
+            foreach (string part in parts)
+            {
+                // Spaces around a comma are dropped, so they reach neither the names nor the
+                // pad width.
+                string item = part.Trim();
+                int number;
+                if (int.TryParse(item, out number))
+                {
+                    // A single number keeps its digits as written, so "07" stays "07".
+                    newList.Add(front + item + end);
+                    continue;
+                }
+                // The part is expanded as a bus without a name, which leaves only the numbers.
+                // Getting the same text back means that it is not a usable range.
+                string range = "[" + item + "]";
+                List<string> numbers = SplitPinNumber(range);
+                if (numbers[0] == range)
+                {
+                    return null;
+                }
+                foreach (string indexString in numbers)
+                {
+                    newList.Add(front + indexString + end);
+                }
+            }
+            return newList;
         }
         /// <summary>
         /// PinSymbolのパスを取得する
